The bulk assessment imports hand the caller's DataTable to the data layer exactly as it arrives. Tables filled from a spreadsheet or text file easily pick up rows with nothing in them, and those go to the import as if they were assessments. For the plain, additional, manual and renewal imports, rows whose every cell is null or only whitespace should be left out. Remaining rows keep their order and values, the caller's own table must not be altered, and a table without such rows should go through as it does today. A wholly blank table arrives with its columns and no rows.

The four bulk methods that take a DataTable, AssessRepository_BulkInsert, AssessRepository_BulkInsertAdditional, AssessRepository_ManualBulkInsert and AssessRepository_BulkInsertRenew, each have a one-line body that passes cAssessRepository and datatable straight to the method of the same name on a new DaAssessRepository. The comment above the plain variant says so too: the table is handed over as is. Nothing in these bodies looks at the rows, so whatever the caller collected is what the import receives.

That matters because a DataTable for a bulk import is probably filled from an uploaded sheet or file, and such sources commonly carry empty lines between blocks or after the last record. Each of those becomes a DataRow whose cells are DBNull, or strings of spaces. What the data layer makes of such a row still has to be checked, but neither outcome I can think of is good: either a meaningless assessment gets stored or the whole import fails over a line that holds no information.

I want to settle this in the business layer, at the point where all four imports pass through this class. AssessRepositoryService calls each of them with the same two arguments, so it needs no change and every import gets the same treatment. Asking each caller to clean its table would spread one rule over several places, and doing it in the data layer would probably mean repeating it once per import method there.

The rule has to be narrow. A row is blank only when every cell is null or is a string with nothing left after trimming. One real value of any type keeps the row, including a zero amount or a false flag, because those are data somebody may have entered. A half-filled row is also kept: it is a mistake that the import should judge, and dropping it silently would hide it. I do not trim or otherwise alter the cells of the rows that stay.

Take a table with the columns Utin and Amount and three rows: "1001" with 500, then DBNull with DBNull, then two spaces with DBNull. Under the present lines the data layer receives all three. With the new code the second and third rows are recognised as blank, and the data layer receives a table with the same two columns and the single row "1001", 500.

Now take two rows, "1001" with 500 and DBNull with 0. The second row lacks its Utin, but the 0 is a value and not a string, so IsBlankRow returns false for it. No blank index is collected, and WithoutBlankRows returns the very object it was given. For a table like this the data layer gets exactly what it gets today, the same instance with both rows.

Returning the same instance in the ordinary case is deliberate. It avoids copying a large table for nothing, and if a data-layer method happens to write back into the table, callers with clean input still see that. When blank rows exist, I work on datatable.Copy(), because removing rows from the caller's own table would be a surprising side effect; a page might still be showing it, or reporting row numbers from it. The price is that anything written back would then land in the copy, so it is worth checking whether any caller relies on that.

Copy() keeps the columns, the row order and the row states, so positions found in the source are valid in the copy. I collect the positions first and remove them from the highest down, since removing a lower one first would shift all the later ones. An alternative is to Clone() the structure and import the rows worth keeping, which also works, but copying and removing touches only the rows in question and says more directly what is happening.

Two special inputs need care. A row marked as deleted throws when its current values are read, and today such a table is forwarded without any read, so IsBlankRow answers false for a deleted row before looking at a cell. A null table is also forwarded today without being touched here; the new helper hands the null on, so whatever the data layer does with it stays its own decision and no new exception comes from this class.

A table made up only of blank rows becomes a table with its columns and zero rows, and the data-layer method is still called with it. I considered returning cAssessRepository directly in that case, but then this class would be inventing a result that normally comes from the data layer. How each import reacts to zero rows should be checked once, together with whether the AssessRepository object carries a row total that is compared with the table; if it does, the caller has to count without the blank lines.

The comments have to follow. The header claims that every method forwards its arguments unchanged, which is no longer true for these four imports, and the summary above the plain import repeats that the table is handed over as is. Both should describe the blank-row rule, while the remark that the column layout must match the chosen data-layer method stays, since columns are never changed.

Tests should pin down the mixed table from my first example, the row that is empty apart from a 0, a blank row in first, middle and last position, two adjacent blank rows, a wholly blank table, a table containing a deleted row, and a null table. They should also assert that the source table still has its original row count afterwards, and that a table without blank rows comes through as the same reference. As the helpers are private and the data-layer object is created inside each method, such tests probably have to run against a test database or reach the helper through reflection.

@@ -1,8 +1,9 @@
 /*
  * Passes assessment repository operations to DaAssessRepository: single saves, several bulk
  * imports from a DataTable, approval and renewal listings, and deletion. Every method creates a
- * new DaAssessRepository per call, forwards its arguments unchanged and returns that call's
- * result, and the class keeps no state between calls.
+ * new DaAssessRepository per call and returns that call's result, and the class keeps no state
+ * between calls. Arguments are forwarded unchanged, except that the imports taking a DataTable
+ * leave out rows that are entirely blank.
  */
 using System.Collections.Generic;
 using Zaldetor.Core.Entity;
@@ -21,22 +22,26 @@
 
         /// <summary>
         /// The bulk-insert variants (plain, Additional, Manual, Renew) take the same
-        /// AssessRepository plus a DataTable of rows; the table is handed over as is, so its column
-        /// layout must match what the chosen data-layer method expects.
+        /// AssessRepository plus a DataTable of rows. Rows without any value are left out before the
+        /// table is handed over; the columns are never touched, so their layout must match what the
+        /// chosen data-layer method expects.
         /// </summary>
         public AssessRepository AssessRepository_BulkInsert(AssessRepository cAssessRepository, DataTable datatable)
         {
-            return new DaAssessRepository().AssessRepository_BulkInsert(cAssessRepository, datatable);
+            DataTable importRows = WithoutBlankRows(datatable);
+            return new DaAssessRepository().AssessRepository_BulkInsert(cAssessRepository, importRows);
         }
 
         public AssessRepository AssessRepository_BulkInsertAdditional(AssessRepository cAssessRepository, DataTable datatable)
         {
-            return new DaAssessRepository().AssessRepository_BulkInsertAdditional(cAssessRepository, datatable);
+            DataTable importRows = WithoutBlankRows(datatable);
+            return new DaAssessRepository().AssessRepository_BulkInsertAdditional(cAssessRepository, importRows);
         }
 
         public AssessRepository AssessRepository_ManualBulkInsert(AssessRepository cAssessRepository, DataTable datatable)
         {
-            return new DaAssessRepository().AssessRepository_ManualBulkInsert(cAssessRepository, datatable);
+            DataTable importRows = WithoutBlankRows(datatable);
+            return new DaAssessRepository().AssessRepository_ManualBulkInsert(cAssessRepository, importRows);
         }
 
         /// <summary>
@@ -50,7 +55,8 @@
 
         public AssessRepository AssessRepository_BulkInsertRenew(AssessRepository cAssessRepository, DataTable datatable)
         {
-            return new DaAssessRepository().AssessRepository_BulkInsertRenew(cAssessRepository, datatable);
+            DataTable importRows = WithoutBlankRows(datatable);
+            return new DaAssessRepository().AssessRepository_BulkInsertRenew(cAssessRepository, importRows);
         }
 
         public List<AssessRepository> AssessRepository_ListApproval(AssessRepository cAssessRepository, int userId)
@@ -100,6 +106,67 @@
             return new DaAssessRepository().AssessRepository_Delete(cAssessRepository);
         }
 
+        /// <summary>
+        /// Returns the given table itself when it has no blank rows, otherwise a copy without them.
+        /// The caller's table is never altered, and a null table is passed on as null.
+        /// </summary>
+        private static DataTable WithoutBlankRows(DataTable datatable)
+        {
+            if (datatable == null)
+            {
+                return null;
+            }
+
+            List<int> blankRows = new List<int>();
+            for (int i = 0; i < datatable.Rows.Count; i++)
+            {
+                if (IsBlankRow(datatable.Rows[i]))
+                {
+                    blankRows.Add(i);
+                }
+            }
+
+            if (blankRows.Count == 0)
+            {
+                return datatable;
+            }
+
+            // Remove from the end so that the remaining positions stay valid.
+            DataTable importRows = datatable.Copy();
+            for (int i = blankRows.Count - 1; i >= 0; i--)
+            {
+                importRows.Rows.RemoveAt(blankRows[i]);
+            }
+            return importRows;
+        }
+
+        /// <summary>
+        /// A row is blank when every cell is null or whitespace text. Deleted rows cannot be read
+        /// and are never counted as blank.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+
+                string text = row[column] as string;
+                if (text == null || text.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 }
